The null-device test for the calibrator control only goes through the GPIB constructor overload. The serial overload is used in the serial test with a real port, but nothing checks what happens when it gets no device. A test station without a serial calibrator could still hit that path. Both overloads should be held to the same contract: connect and get_socket_state return false, the identification string stays untouched, readings are NaN and no setter throws. That contract should also still hold after the whole sequence of setters has run.

The last test, unbekanntes_geraet, builds a gbl_steuer_kalibrator from a kalibrator_martel3001_gpib cast from null. It checks that connect and get_socket_state return false, that get_idn leaves "leer" in place, and that both readings are NaN. It then calls every setter plus waitfor and reset, and asserts nothing afterwards. The comment above the cast says a bare null would not pick an overload. So the class has more than one constructor taking a device, and the serial test shows one of them accepts a kalibrator_martel3001_serial.

The gap is that the null case is pinned down for one overload only. The control class probably keeps the device in a field per transport, or dispatches on which constructor was used. The serial path could then skip its null guard in one method without this file noticing. A station that is configured for a serial calibrator but has none attached would then throw from a setter or return a stale reading. This test is meant to rule that out.

A second gap sits inside the existing case. The setters run last, and nothing is asserted after them. If setOutputEnable or reset on a deviceless object left behind state that made get_socket_state report true, or made readings stop being NaN, the test would still pass. It only checks that the calls do not throw.

I move the body of unbekanntes_geraet into a private static helper, ohne_geraet_pruefen, that takes the constructed gbl_steuer_kalibrator. It goes next to kalibrieren, which already serves the same purpose for the working-device sequence, so the file keeps one pattern: one helper for the device checks, thin facts per transport. unbekanntes_geraet keeps its name and its cast comment and just calls the helper with the GPIB-typed null. A new fact, unbekanntes_geraet_seriell, calls it with (kalibrator_martel3001_serial)null. The cast is needed there for the same reason as in the GPIB case.

I considered a Theory with InlineData instead. But InlineData cannot carry a typed null that steers overload resolution. MemberData would need object-typed values, which would lose the static type and pick no overload. Two facts over one helper is simpler and reads like the rest of the file.

The helper keeps every existing assertion in the existing order. After reset it adds three more: get_socket_state is still false, get_idn still leaves "leer", and getSpannungEingang(1) is still NaN. So the contract must hold across the setter sequence, not only before it. For the GPIB case I expect these to pass already. If the serial overload fails any of them, that is exactly what the new test is for.

For example, with the GPIB-typed null, idn starts as "leer" and stays "leer" before and after the setters, and getStromEingang(1) gives NaN. Today only the first of those idn checks is made. With the serial-typed null, nothing is checked today. With the new test, the same eight return values are checked: connect false, get_socket_state false twice, idn "leer" twice, and three NaN readings.

The file header describes "a third test" that passes a null device and lists the expected results. That becomes inaccurate once there are two such tests. I reword it to say that two further tests pass a null device, one through each constructor overload, and that no setter throws or brings the device state back. Nothing outside this file calls these test methods, and unbekanntes_geraet keeps its name, so test filters that name it still match.

@@ -1,9 +1,10 @@
 /*
  * Runs one calibration sequence through gbl_steuer_kalibrator over two transports and checks its
  * effects on martel3001_modell. One transport is a serial port from martel3001_serial_standin; the
- * other is GPIB through Device.bus. A third test passes a null device: connect and
- * get_socket_state return false, get_idn leaves the string unchanged, readings return NaN, and no
- * setter throws.
+ * other is GPIB through Device.bus. Two further tests pass a null device, once through the GPIB
+ * constructor overload and once through the serial one: connect and get_socket_state return
+ * false, get_idn leaves the string unchanged, readings return NaN, and no setter throws or brings
+ * the device state back.
  */
 using Geraete.Geräteklassen;
 using Geraete.Global;
@@ -66,6 +67,30 @@
             Assert.Equal((0.0, false), (martel.ausgang_wert, martel.oper));
         }
 
+        /// <summary>Ein Steuerobjekt ohne Gerät, gleich über welchen Konstruktor es entstand.</summary>
+        private static void ohne_geraet_pruefen(gbl_steuer_kalibrator kal)
+        {
+            string idn = "leer";
+            Assert.False(kal.connect());
+            Assert.False(kal.get_socket_state());
+            kal.get_idn(ref idn);
+            Assert.Equal("leer", idn);
+            Assert.True(double.IsNaN(kal.getStromEingang(1)));
+            Assert.True(double.IsNaN(kal.getSpannungEingang(1)));
+            kal.setSpannungAusgang(1);
+            kal.setStromAusgang(1);
+            kal.setOhmAusgang(1);
+            kal.setOutputEnable();
+            kal.setOutputDisable();
+            kal.waitfor();
+            kal.reset();
+            // After all setters the object still has no device behind it.
+            Assert.False(kal.get_socket_state());
+            kal.get_idn(ref idn);
+            Assert.Equal("leer", idn);
+            Assert.True(double.IsNaN(kal.getSpannungEingang(1)));
+        }
+
         [Fact]
         public void martel_an_der_seriellen_schnittstelle()
         {
@@ -103,21 +128,15 @@
         {
             // The cast selects the constructor overload that takes kalibrator_martel3001_gpib,
             // since a bare null would not pick one.
-            var kal = new gbl_steuer_kalibrator(allg, (kalibrator_martel3001_gpib)null);
-            string idn = "leer";
-            Assert.False(kal.connect());
-            Assert.False(kal.get_socket_state());
-            kal.get_idn(ref idn);
-            Assert.Equal("leer", idn);
-            Assert.True(double.IsNaN(kal.getStromEingang(1)));
-            Assert.True(double.IsNaN(kal.getSpannungEingang(1)));
-            kal.setSpannungAusgang(1);
-            kal.setStromAusgang(1);
-            kal.setOhmAusgang(1);
-            kal.setOutputEnable();
-            kal.setOutputDisable();
-            kal.waitfor();
-            kal.reset();
+            ohne_geraet_pruefen(new gbl_steuer_kalibrator(allg, (kalibrator_martel3001_gpib)null));
+        }
+
+        [Fact]
+        public void unbekanntes_geraet_seriell()
+        {
+            // The same checks through the constructor overload that takes
+            // kalibrator_martel3001_serial; the cast selects it as above.
+            ohne_geraet_pruefen(new gbl_steuer_kalibrator(allg, (kalibrator_martel3001_serial)null));
         }
     }
 }
